Fix the artikul search offering a craft step from buildings that do not make the artikul. Today, when expansion starts from any building on the island map, we assume it is a factory the search has already matched, and immediately offer crafting there as a goal. A fuel building or an unrelated factory can therefore end the search in the wrong place. Crafting should only be offered from a factory this search has matched. Any other building should be treated like any other starting point, leading to the suitable factories and fuel buildings, even if it could craft the artikul itself.

The trouble sits in the first decision of IterateSurround. Once the map check passes, the code asks one question about baseObject: is its ObjectType equal to FinderObject.BuildingType? If so, it looks up a recipe with GetRecipeByArtikul(args.id) and, when there is one, hands out a CraftArtikulType object with CanGoalObject set to true. The comment above it justifies this by saying that a building reached here is a factory emitted further down with this provider as its expander. That is an assumption, and nothing in the condition enforces it.

The recipe lookup does not rescue the situation, because it takes only args.id. It answers whether the artikul has a recipe, not whether the building being expanded can make it. So for any craftable artikul, every building passed in as a base gets the same craft step at the flat craftArtikul cost. Because that step is a goal and costs the same everywhere, a search could plausibly settle on it before it ever looks at a real factory.

A non-matching base is not far-fetched. I know that ArtikulCraftFinderObjectsProvider creates its own instance of this class and forwards its baseObject to IterateSurround, so whatever object it is given arrives here too. Also, fuel buildings are emitted with ObjectsProvider set to null. If the search falls back to a default provider for such objects, which I would have to check, a fuel building could come back here as a base and be mistaken for a factory.

The information needed to tell the cases apart already exists. When IterateBuilding emits an object, it sets ObjectsProvider to this for a factory and to null for a goal object. A base that is a building and whose ObjectsProvider is this very instance is therefore one that passed the factory branch here. I want the craft step to depend on both facts, held in a small predicate, IsEmittedFactory. The property is only assigned in this class at present; the search presumably reads it to choose the expander, so reading it here should be fine.

I compare against this rather than testing for the class. Another instance may have matched its factories for a different artikul, and its verdict says nothing about args.id. If such a factory turns up, visiting the buildings afresh is the safe answer, since this instance then makes its own matches. Within one instance I rely on args.id staying the same between emitting a factory and expanding it, which is probably how a single search works and which the existing re-entry already depends on.

The obvious alternative is to run the building's own recipe list through CheckBuildingRecipe again during expansion. That needs the building id, and IterateSurround only has a FinderObject from which it reads MapId and ObjectType; I would be guessing at how the id is carried. Keeping a set of emitted factories in the provider is another option, but finder objects come from a pool, so a remembered object could later stand for something else. The provider reference travels with the object and needs no clearing.

For a building that is not recognised, I let the call fall through to IterateBuildings with 0 instead of returning nothing. Standing at a fuel building should not make the artikul unfindable; it is just another starting point. Take args.id 40 with a recipe for it, and a fuel building on the island map whose ObjectsProvider is null. Under the present lines the caller receives one object, a CraftArtikulType with id 40 and CanGoalObject true, and nothing else. Under the new lines it receives the matching buildings, and a factory among them carries this provider.

Expanding that factory next gives the craft object with id 40, the craftArtikul cost and CanGoalObject true, exactly as now, because the recipe lookup and the construction of the object keep their statements and merely move into IterateCraft. If GetRecipeByArtikul returns null, an emitted factory still yields nothing. An unrecognised building with no recipe, which yields nothing today, now yields whatever IterateBuildings finds, and that can include fuel buildings. A base off the island map still returns at once.

The one case that deserves care is a search that begins on a factory which does make the artikul, but whose object was not emitted here. Today it gets the craft step directly. Afterwards the factory should be among the buildings visited, and the craft step comes one expansion later. That relies on the search accepting a second object for the building it starts from; if it discards repeats by type and id, this path needs attention, so it has to be checked.

Tests should pin down the distinction rather than the helper. A building base with a null or foreign provider must produce no CraftArtikulType object and must reach the building visit; an object emitted by this provider for a factory must produce exactly one craft step when passed back; a non-building base must behave as before. The comments need to change as well, since the header ties the full visit to bases other than buildings, and the ObjectsProvider assignment now also serves as the mark that IterateSurround recognises.

@@ -1,10 +1,11 @@
 /*
  * Supplies building and craft steps for finding an artikul on the island map. When expansion
- * starts from anything other than a building, every island building is visited. Only two kinds are
- * emitted: factories with a recipe for the artikul, and fuel buildings whose 's' inventory count
- * for it is above zero. Factories point back to this provider, so expanding a factory later
- * re-enters IterateSurround and emits the craft node for the artikul's recipe. Nothing is emitted
- * off the island map.
+ * starts from anything other than a factory emitted by this provider, every island building is
+ * visited. Only two kinds are emitted: factories with a recipe for the artikul, and fuel buildings
+ * whose 's' inventory count for it is above zero. Factories point back to this provider, so
+ * expanding a factory later re-enters IterateSurround and emits the craft node for the artikul's
+ * recipe. Buildings that came from elsewhere never get a craft node of their own. Nothing is
+ * emitted off the island map.
  */
 using System;
 using BuildingsModule;
@@ -30,31 +31,25 @@
         {
             if (baseObject.MapId != islandMap_.id) return;
             
-            // A building reached here is a factory emitted below with this provider as its
-            // expander. Its only neighbour is the craft step, priced at the flat craftArtikul cost
-            // and marked as a goal.
-            if (baseObject.ObjectType == FinderObject.BuildingType)
+            // Only a factory already matched by IterateBuilding leads to the craft step, and that
+            // step is its only neighbour.
+            if (IsEmittedFactory(baseObject))
             {
-                var recipe = craftController_.GetRecipeByArtikul(args.id);
-                if (recipe != null)
-                {
-                    var craftFinderObject = objectsProviderManager_.GetObjectFromPool(FinderObject.CraftArtikulType, recipe.artikul_id);
-                    craftFinderObject.Cost = objectsProviderManager_.CostData.craftArtikul;
-                    craftFinderObject.CanGoalObject = true;
-                    iterator(craftFinderObject);
-                }
-
+                IterateCraft(args, iterator);
                 return;
             }
 
-            // Passing 0 lifts the building id filter, so every building reaches IterateBuilding.
+            // Any other base, including a building that did not come from this provider, is just a
+            // starting point. Passing 0 lifts the building id filter, so every building reaches
+            // IterateBuilding.
             IterateBuildings(args, 0, iterator);
         }
 
         protected override void IterateBuilding(FinderObjectArgs args, BuildingsEntries building, Vector3 buildingPosition, Action<FinderObject> iterator)
         {
             bool canGoalObject = false;
-            // Factories stay non-goal and keep this provider, so the search expands them further.
+            // Factories stay non-goal and keep this provider, so the search expands them further
+            // and IterateSurround can tell them from buildings that were never matched.
             // Fuel buildings are goals in themselves, but only while the 's' count for the artikul
             // is above zero. Any other building type is dropped.
             if (building.type_id == (int)BuildingType.Factory)
@@ -73,8 +68,29 @@
 
             var finder = GetFinderObject(building, buildingPosition);
             finder.CanGoalObject = canGoalObject;
+            // Also the mark that IsEmittedFactory relies on: only matched factories carry it.
             finder.ObjectsProvider = !canGoalObject ? this : null;
             iterator.SafeInvoke(finder);
+        }
+
+        // The object type alone is not enough: a search may also start from, or pass through, a
+        // building that cannot craft the artikul. Another instance's factories do not count either,
+        // since they may have been matched for a different artikul.
+        private bool IsEmittedFactory(FinderObject finderObject)
+        {
+            return finderObject.ObjectType == FinderObject.BuildingType && finderObject.ObjectsProvider == this;
+        }
+
+        // Emits the craft step, priced at the flat craftArtikul cost and marked as a goal.
+        private void IterateCraft(FinderObjectArgs args, Action<FinderObject> iterator)
+        {
+            var recipe = craftController_.GetRecipeByArtikul(args.id);
+            if (recipe == null) return;
+
+            var craftFinderObject = objectsProviderManager_.GetObjectFromPool(FinderObject.CraftArtikulType, recipe.artikul_id);
+            craftFinderObject.Cost = objectsProviderManager_.CostData.craftArtikul;
+            craftFinderObject.CanGoalObject = true;
+            iterator(craftFinderObject);
         }
 
         private bool CheckBuildingRecipe(int buildingId, int artikulId, out RecipesEntries recipe)
